The staff list always shows every record. With many employees across several companies, nobody can narrow it to one company's staff or to contracts in one state, such as those not yet signed. The list page should accept an optional company name and an optional contract status in the query string, as nameCompany and contractStatus, and show only the matching records. A plain request must still list everything. The page should also receive the company and status choices, with the current selection kept, so the list view can offer them. These choices must match the ones the forms use.

Today Default takes no parameters and returns server.Staff?.ToList(), so every request gets the whole table. The only way to find one company's staff, or the contracts in a given state, is to scan the page by eye. Both columns already exist on Staff as NameCompany and ContractStatus, and the forms restrict them to a dropdown of company names and three fixed statuses. Filtering on exactly those two values is therefore the natural next step for this controller.

The filter belongs on the GET action as optional parameters named after the Staff properties, nameCompany and contractStatus, defaulting to null. Model binding fills them from the query string. Every existing RedirectToAction("Default", "Staff") after a save or cancel still resolves to the same action and simply lists everything. I treat an empty string the same as a missing value, through string.IsNullOrEmpty. A filter form that submits an empty "all" option should not end up asking for rows whose company is the empty string.

To keep the existing null tolerance, I start from IQueryable<Staff> staff = server.Staff and only add Where clauses when the set is not null. The call stays View(staff?.ToList()). That expression is typed List<Staff>, so overload resolution still picks View(object model) and a null set still passes a null model rather than throwing. I avoid writing View(null) anywhere, because a bare null would be ambiguous between View(string viewName) and View(IView view). Both Where clauses compare a captured string with a column, which Entity Framework translates into a SQL parameter, so the filtering runs in the database and not in memory.

The list view needs something to render the filter from. I set two SelectLists on the ViewBag, built from the same company names and statuses, with the incoming values passed as the selected value. A user who filters by "Заключен" then sees that option still selected. I name these FilterCompany and FilterStatus rather than reusing NameCompany and ContractStatus. The form views already read those two keys, and a different name keeps the intent clear and avoids any clash if the list page ever embeds a form. The Default view probably does not render these yet, so it will need a small addition. The query string works without it.

This is where the present duplication becomes a real problem. The status list is spelled out five times: once in each ClickButtonList branch and once in each submit error path. A comment in the create branch even warns that all copies must change together. A filter adds a sixth consumer. If the filter's statuses ever drift from the form's statuses, users get a filter option that can never match, or a status they can save but never filter on. So I move the three statuses into one static readonly array, contractStatuses. The company names come from one private method, GetCompanyNames. Filling the two form dropdowns goes into one private method, FillFormLists. All three helpers are private, so MVC does not expose them as actions.

I considered keeping the foreach loops in the ClickButtonList branches and only reusing the array there. But the branches and the error paths already build the company list in two different ways: a foreach over full Company entities, and a Select projection of NameCompany. The projection is the better of the two. It fetches only the names and does not load every Company entity into the shared context. The resulting list holds the same names in the same unspecified order the set enumerates in, so the dropdowns look the same. With one helper, the three branches collapse to a single FillFormLists() call before their existing return statements.

The behaviour of ClickButtonList is otherwise untouched. The first form key is still split on the colon and the id is still parsed with int.Parse. Create still returns View("Create"). Edit and delete still load the row with Where(...).First() and pass it to the same view names. The comment about First throwing stays with the edit branch. The delete branch keeps its note that it receives the same lists as the edit form, which remains true because it calls the same helper. The warning about keeping copies in step no longer applies, so I drop it. The note about enumerating the set querying the database moves onto GetCompanyNames, where the query now happens.

In CreateSubmit and EditSubmit, the two ViewBag lines in each error branch become a FillFormLists() call. The surrounding comment, that ViewBag does not survive between requests and the lists are rebuilt, stays accurate. The error message text, the null checks and the views returned are unchanged. The header comment at the top of the file says the controller lists staff records. I extend that sentence to say the list can be narrowed by company and contract status from the query string, so the summary stays true.

Take a request to Default with no query string. Today it returns every Staff row. Afterwards both parameters are null, neither Where is applied, and the same full list comes back. The ViewBag additionally carries the filter choices with nothing selected.

Take a request to Default?contractStatus=Заключен. Today the parameter is ignored and every row is listed. Afterwards the query becomes Staff filtered on ContractStatus equal to "Заключен", so only signed contracts appear, and FilterStatus has "Заключен" selected. Adding nameCompany with some company name narrows further to that company's signed contracts, since the two clauses combine with AND.

There are a few edge cases. A nameCompany that matches no company yields an empty list rather than an error, which is the honest answer. A status outside the three fixed values does the same. I deliberately do not reject such values. The list is read-only, and an empty result shows the user that nothing matched. Case and accents follow whatever collation the database column uses, so that comparison is the database's, not mine. Redirects after a save drop the filter and return to the full list, as they do today. Carrying the filter through the forms would mean changing what the forms post, which is beyond this task.

One visible cost is that Default now runs a second query for company names, so the filter dropdown can be filled. That happens only when the Staff set exists, which keeps a null set returning a null model just as before. The query only projects names, so it stays cheap. The Authorize roles on Default are unchanged, so guests can filter too, which seems right for a read-only view.

A test should pin down several things. Default with no arguments returns all rows. Each parameter on its own filters only on its column, and both together intersect. Empty strings behave like missing values. The ViewBag filter lists keep the selected value. A second check should confirm that the create, edit and delete branches and both submit error paths still receive exactly the three statuses in their original order, and the company names from the database. That proves the consolidation did not change what the forms show.

@@ -1,5 +1,6 @@
 /*
- * Lists staff records and handles creating, editing and deleting them through one form post whose
+ * Lists staff records, optionally narrowed to one company and one contract status given in the
+ * query string, and handles creating, editing and deleting them through one form post whose
  * first key has the shape "action:id". That post opens the matching form, with company names and
  * contract statuses supplied through ViewBag. Each submit action checks the caption of the clicked
  * button. On a match it marks the bound entity as Added, Modified or Deleted on the shared
@@ -23,13 +24,54 @@
         /// </summary>
         BaseContext server = new BaseContext();
 
+        /// <summary>
+        /// The fixed contract status choices shared by the forms and by the list filter.
+        /// </summary>
+        static readonly string[] contractStatuses = new string[] { "Ещё не заключен", "Заключен", "Расторгнут" };
+
         [HttpGet]
         [Authorize(Roles = "Гость, Сотрудник, Администратор")]
-        public ActionResult Default()
-        {
+        public ActionResult Default(string nameCompany = null, string contractStatus = null)
+        {
+            // Either query-string value narrows the list; an empty or missing value means no
+            // filter on that column, so a plain request still lists every record.
+            IQueryable<Staff> staff = server.Staff;
+            if (staff != null)
+            {
+                if (!string.IsNullOrEmpty(nameCompany))
+                {
+                    staff = staff.Where(e => e.NameCompany == nameCompany);
+                }
+                if (!string.IsNullOrEmpty(contractStatus))
+                {
+                    staff = staff.Where(e => e.ContractStatus == contractStatus);
+                }
+                // The filter choices keep the current selection so the list view can show it.
+                ViewBag.FilterCompany = new SelectList(GetCompanyNames(), nameCompany);
+                ViewBag.FilterStatus = new SelectList(contractStatuses, contractStatus);
+            }
             // If the Staff set is null, the null-conditional passes a null model to the view
             // instead of throwing.
-            return View(server.Staff?.ToList());
+            return View(staff?.ToList());
+        }
+
+        /// <summary>
+        /// Company names offered by the form dropdown and by the list filter.
+        /// </summary>
+        private List<string> GetCompanyNames()
+        {
+            // Enumerating the set queries the database, and the company names become the
+            // options of the company dropdowns.
+            return server.Company.Select(e => e.NameCompany).ToList();
+        }
+
+        /// <summary>
+        /// Supplies the company and contract status dropdowns used by the create, edit and delete forms.
+        /// </summary>
+        private void FillFormLists()
+        {
+            ViewBag.NameCompany = new SelectList(GetCompanyNames());
+            ViewBag.ContractStatus = new SelectList(contractStatuses);
         }
 
         [HttpPost]
@@ -50,42 +92,14 @@
             {
                 case "create":
                     {
-                        List<string> companies = new List<string>();
-                        // Enumerating the set queries the database, and the company names become
-                        // the options of the company dropdown.
-                        foreach (Company company in server.Company)
-                        {
-                            companies.Add(company.NameCompany);
-                        }
-                        // These fixed status choices are repeated in every branch and in both
-                        // submit error paths, so all copies must change together.
-                        List<string> statuses = new List<string>
-                        {
-                            "Ещё не заключен",
-                            "Заключен",
-                            "Расторгнут"
-                        };
-                        ViewBag.NameCompany = new SelectList(companies);
-                        ViewBag.ContractStatus = new SelectList(statuses);
+                        FillFormLists();
                         return View("Create");
                     }
                 case "edit":
                     {
                         // First throws if no Staff row has this id.
                         Staff staff = server.Staff.Where(e => e.Id == id).First();
-                        List<string> companies = new List<string>();
-                        foreach (Company company in server.Company)
-                        {
-                            companies.Add(company.NameCompany);
-                        }
-                        List<string> statuses = new List<string>
-                        {
-                            "Ещё не заключен",
-                            "Заключен",
-                            "Расторгнут"
-                        };
-                        ViewBag.NameCompany = new SelectList(companies);
-                        ViewBag.ContractStatus = new SelectList(statuses);
+                        FillFormLists();
                         return View("Edit", staff);
                     }
                 case "delete":
@@ -93,19 +107,7 @@
                         // The delete form receives the same dropdown lists as the edit form, so it
                         // can render the same fields.
                         Staff staff = server.Staff.Where(e => e.Id == id).First();
-                        List<string> companies = new List<string>();
-                        foreach (Company company in server.Company)
-                        {
-                            companies.Add(company.NameCompany);
-                        }
-                        List<string> statuses = new List<string>
-                        {
-                            "Ещё не заключен",
-                            "Заключен",
-                            "Расторгнут"
-                        };
-                        ViewBag.NameCompany = new SelectList(companies);
-                        ViewBag.ContractStatus = new SelectList(statuses);
+                        FillFormLists();
                         return View("Delete", staff);
                     }
                 default:
@@ -149,8 +151,7 @@
                     ViewBag.ErrorMessage = "Для успешного сохранения формы все поля должны быть заполнены!";
                     // ViewBag does not survive between requests, so the lists are rebuilt before
                     // the form is shown again with the posted values and the error message.
-                    ViewBag.NameCompany = new SelectList(server.Company.Select(e => e.NameCompany).ToList());
-                    ViewBag.ContractStatus = new SelectList(new string[] { "Ещё не заключен", "Заключен", "Расторгнут" });
+                    FillFormLists();
                     return View("Create", staff);
                 }
             }
@@ -187,8 +188,7 @@
                 else
                 {
                     ViewBag.ErrorMessage = "Для успешного сохранения формы все поля должны быть заполнены!";
-                    ViewBag.NameCompany = new SelectList(server.Company.Select(e => e.NameCompany).ToList());
-                    ViewBag.ContractStatus = new SelectList(new string[] { "Ещё не заключен", "Заключен", "Расторгнут" });
+                    FillFormLists();
                     return View("Edit", staff);
                 }
             }
